The mission panel builds its rows once, when it first wakes, from however many daily and main-line missions exist at that moment. If the mission lists change later, for example when a main-line mission unlocks the next one or the daily set is rebuilt, the panel does not follow. Extra missions never get a row. If a list shrinks, the next refresh fails because it reads past the end of the list. The panel should keep its rows in step with the mission lists on every refresh: new missions get a row and leftover rows are hidden.

Right now `CreateMissionUI` runs once from `Awake`. It instantiates one `m_missionPrefab` per entry in `MissionManager.Instance.m_dailyMissionList` and `m_mainMissionList`, places them 140 units apart starting at y -66, and stores them in `m_dailyTaskList` and `m_mainTaskList`. After that, `RefreshMissionUI` asks the manager to refresh both lists and then loops over the row lists, `m_dailyTaskList.Count` and `m_mainTaskList.Count`, indexing the manager's lists with the row index. The comment above that loop states the assumption plainly: the manager's list must still have at least as many entries as rows were created in Awake.

That assumption is the weakness. `RefreshCurrentMission` is called on every refresh, and it probably can change which missions are current and how many there are. If a list grows, the new missions are never drawn, because the loop stops at the old row count. If a list shrinks, `dailyList[i]` or `mainList[i]` throws an index-out-of-range exception in the middle of `OnEnable` or `ReceiveAward`. In `ReceiveAward` that means the award popup never opens, although the manager has already recorded the claim.

Take an example. There are five daily missions at Awake, and later there are six. Today five rows refresh and the sixth mission has no row. If there are four later, the loop reaches `dailyList[4]` and throws. With the new behaviour, six missions create one more row at y -66 + -140*5 = -766 and refresh all six. Four missions hide row 4 and refresh rows 0 to 3 only.

I will move the row-building code into one helper that brings a row list up to a given count inside a given content transform. It instantiates rows from the current row count up to the mission count, with the same position formula and the same `SetParent(content, false)` call. Then it sets each row active only if its index is below the count. `CreateMissionUI` becomes two new empty lists plus two calls to that helper. That keeps the layout rule in one place instead of two. `RefreshMissionUI` calls the helper before each loop and then loops over the manager's list count instead of the row count. That count is now always at most the row count, so the indexing is safe in both directions.

I hide surplus rows rather than destroy them. The rows are plain prefab instances, and a list that shrinks for a moment will probably grow again. Reusing the hidden rows avoids churn and keeps their positions, because a row's position depends only on its index. Destroying them would also mean trimming the row list and would gain nothing. Rows that become needed again are simply set active and refreshed.

Two neighbours need small adjustments. The first is `PlayAnimation`. It sets every row's scale to zero and tweens it back with a duration of `duration/2*(i+1)`. For a hidden row that is useless work. The row could also end up mid-tween or at scale zero when it is revealed later. So the animation skips inactive rows. Hidden rows always sit at the end of the list, since a row is active exactly when its index is below the count. That means the stagger for the visible rows stays the same: with `duration` 0.33, row 0 still takes 0.165 s and row 2 still takes 0.495 s.

The second is `OnEnable`. Today it calls `DisPlayMissionByType` first, which plays the animation, and then `RefreshAll`. If rows are created during that refresh, they appear at full scale while their siblings grow from zero. I will swap the two calls, so the row set is settled before the tab is shown and animated. `DisPlayMissionByType` only touches the current type, tab visibility, content position, scroll inertia and the animation. `RefreshAll` only refreshes rows and red dots. Neither depends on the other, so the order can change without any other visible difference. Rows added later by the refresh in `ReceiveAward` will appear without the scale-in. That is acceptable for a row that shows up while the panel is already open.

One alternative is to destroy and rebuild every row on each refresh. That would make the rows flicker and would restart work the animation relies on, and the code already treats rows as long-lived objects reached by index. Another is to clamp the loop to the smaller of the two counts. That avoids the exception but still never shows new missions. The content's scrollable height is probably set up in the scene. I leave it alone here, though a long list might need it checked.

The comments have to follow the change. The Awake comment that says rows are built once and reused by index, and the RefreshMissionUI comment about the list needing at least as many entries as rows, both become false. I will reword them to say that rows are first built in Awake and then kept in step with the lists on each refresh. Public behaviour for callers stays the same: `ClickButton` and `HideAwardPop` keep their signatures and effects, and adding the component with a prefab still works as before.

A test should check three things. First, after the manager's daily list grows by one and the panel refreshes, there is one more child row under the daily content at the expected y, and it is active. Second, after the list shrinks, the refresh completes without an exception and the surplus row is inactive. Third, switching tabs afterwards leaves hidden rows inactive and untouched by the scale tween.

@@ -69,8 +69,8 @@
 			m_redPoints.Add(transform.Find(path).gameObject);
 		}
 
-		// Rows are built once here from the current list counts; later refreshes reuse these rows
-		// by index.
+		// Rows are first built here from the current list counts; later refreshes add or hide
+		// rows so they stay in step with the lists.
 		CreateMissionUI();
 	}
 
@@ -83,8 +83,9 @@
 
 	private void OnEnable()
 	{
+		// Refresh first so rows added for new missions exist before the tab animation plays.
+		RefreshAll();
 		DisPlayMissionByType(MissionDataManager.EN_MissionType.e_daily);
-		RefreshAll();
 		vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, backFromMissionUI);
 		vp_TargetEvent<MissionDataManager.STR_MissionContent>.Register(transform, EventName.MISSIONRECEIVEAWARD, AcceptReceiveAwardMsg);
 		vp_GlobalEvent<bool>.Register(EventName.GETNETTIMERESULT, AcceptNetTimeMsg);
@@ -103,8 +104,16 @@
 	private void CreateMissionUI()
 	{
 		m_dailyTaskList = new System.Collections.Generic.List<GameObject>();
-		System.Collections.Generic.List<MissionDataManager.STR_MissionContent> dailyList = MissionManager.Instance.m_dailyMissionList;
-		for(int i=0; i<dailyList.Count; i++)
+		SyncMissionRows(m_dailyTaskList, MissionManager.Instance.m_dailyMissionList.Count, m_contents[0]);
+
+		m_mainTaskList = new System.Collections.Generic.List<GameObject>();
+		SyncMissionRows(m_mainTaskList, MissionManager.Instance.m_mainMissionList.Count, m_contents[1]);
+	}
+
+	/// <summary>  使任务行数与任务数量一致  </summary>
+	private void SyncMissionRows(System.Collections.Generic.List<GameObject> rows, int count, Transform content)
+	{
+		for(int i=rows.Count; i<count; i++)
 		{
 			// Rows are stacked 140 units apart, starting at -66: row 0 at y -66 and row 2 at y
 			// -346.
@@ -112,18 +121,13 @@
 			GameObject go = Instantiate(m_missionPrefab, pos, Quaternion.identity) as GameObject;
 			// Passing false keeps pos as the local position inside Content, not as a world
 			// position.
-			go.transform.SetParent(m_contents[0], false);
-			m_dailyTaskList.Add(go);
-		}
-
-		m_mainTaskList = new System.Collections.Generic.List<GameObject>();
-		System.Collections.Generic.List<MissionDataManager.STR_MissionContent> mainList = MissionManager.Instance.m_mainMissionList;
-		for(int i=0; i<mainList.Count; i++)
-		{
-			Vector3 pos = new Vector3(0, -66 + -140*i, 0);
-			GameObject go = Instantiate(m_missionPrefab, pos, Quaternion.identity) as GameObject;
-			go.transform.SetParent(m_contents[1], false);
-			m_mainTaskList.Add(go);
+			go.transform.SetParent(content, false);
+			rows.Add(go);
+		}
+		// Rows beyond the mission count are kept for reuse but hidden.
+		for(int i=0; i<rows.Count; i++)
+		{
+			rows[i].SetActive(i < count);
 		}
 	}
 
@@ -143,9 +147,10 @@
 		if(type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_daily)
 		{
 			System.Collections.Generic.List<MissionDataManager.STR_MissionContent> dailyList = MissionManager.Instance.m_dailyMissionList;
-			// Indexes the manager's list by row, so that list must still have at least as many
-			// entries as rows were created in Awake.
-			for(int i=0; i<m_dailyTaskList.Count; i++)
+			// Rows follow the manager's list: missing rows are created and extra rows are hidden,
+			// so every visible row has a mission to show.
+			SyncMissionRows(m_dailyTaskList, dailyList.Count, m_contents[0]);
+			for(int i=0; i<dailyList.Count; i++)
 			{
 				MissionModel module = m_dailyTaskList[i].GetComponent<MissionModel>();
 				module.RefreshSingleMission(dailyList[i]);
@@ -154,7 +159,8 @@
 		if(type == MissionDataManager.EN_MissionType.e_null || type == MissionDataManager.EN_MissionType.e_mainLine)
 		{
 			System.Collections.Generic.List<MissionDataManager.STR_MissionContent> mainList = MissionManager.Instance.m_mainMissionList;
-			for(int i=0; i<m_mainTaskList.Count; i++)
+			SyncMissionRows(m_mainTaskList, mainList.Count, m_contents[1]);
+			for(int i=0; i<mainList.Count; i++)
 			{
 				MissionModel module = m_mainTaskList[i].GetComponent<MissionModel>();
 				module.RefreshSingleMission(mainList[i]);
@@ -355,6 +361,11 @@
 		{
 			for(int i=0; i<m_dailyTaskList.Count; i++)
 			{
+				// Hidden rows have no mission behind them and are left out of the animation.
+				if(!m_dailyTaskList[i].activeSelf)
+				{
+					continue;
+				}
 				m_dailyTaskList[i].transform.localScale = Vector3.zero;
 				// Each row scales up over its own duration, which staggers them: with duration
 				// 0.33, row 0 takes 0.165 s and row 2 takes 0.495 s.
@@ -365,6 +376,10 @@
 		{
 			for(int i=0; i<m_mainTaskList.Count; i++)
 			{
+				if(!m_mainTaskList[i].activeSelf)
+				{
+					continue;
+				}
 				m_mainTaskList[i].transform.localScale = Vector3.zero;
 				m_mainTaskList[i].transform.DOScale(Vector3.one, duration/2*(i+1));
 			}
